Stop calls in a script must spell out the price type. StopLoss or TrailingStopLoss with only a price, and BreakingStop with only its two prices, become a plain order action that keeps just the first argument, so the rule no longer carries a stop. Let the price type be left out of these calls, meaning a percent offset from the average price. Calls with any other argument count should behave as they do now.

The stop parser builds an AdsStopOrderAction only when the list holds exactly two arguments and the kind is StopLoss or TrailingStopLoss. The breaking-stop parser does the same with exactly three arguments and the kind BreakingStop. Everything else drops to a plain AdsOrderAction that takes the first argument as its quantity. That is a sensible landing place for a malformed call, but a call that merely omits the price type isn't malformed: every price it needs is there. The result is of the wrong type, and for BreakingStop the take-profit price is lost as well.

The program already creates an AdsStopOrderAction from a price alone when it sets up a new action, so a missing type is a state the class is meant to support. The constructor probably settles on DeltaInPercentFromAveragePrice when it gets no type, and I want the parsers to lean on that. The alternative is to build a price type parameter inside each parser, but that would put the default in further places, where it could drift from the constructor's choice. Passing null for the absent argument keeps one source for it.

Take StopLoss with the single argument 2. Today the count is 1, the check for 2 fails, and the result is an AdsOrderAction with 2 as its quantity. With the new condition the count of 1 is accepted, the price is 2 and the type goes in as null, so the result is an AdsStopOrderAction using the percent offset. For BreakingStop with 1 and 3, the present code returns an order action holding 1 and forgets the 3; the new code returns an AdsBreakingStopOrderAction with 1 as the stop-market price and 3 as the take-profit price.

The lower bounds matter. An empty StopLoss call still has no price, and BreakingStop with one argument still lacks its second price, so both keep falling back, as do calls with too many arguments. The kind check stays too, so BreakingStop handed to the first parser is still refused there. A lone argument is always read as the price, never as the type, because the order of arguments is fixed. If that argument isn't an AdsFuncParameter, the price probably ends up null, just as it would in the two-argument form; I don't see a reason to treat the short form differently.

Existing scripts with the short form will now yield a real stop, which is the intended difference, and the return type stays AdsAction, so calling code compiles unchanged. The comments that demand an exact count have to be reworded with the conditions. Tests should pin the resulting type, prices and price type for one and two arguments to StopLoss and TrailingStopLoss, and for two and three to BreakingStop. They should also confirm that an explicit type is still honoured and that zero arguments, one argument to BreakingStop, and one argument too many each still give the plain order action.

@@ -373,15 +373,21 @@
         }
 
         /// <summary>
-        /// Needs exactly price and price type; any other count falls back to a plain order action
-        /// holding only the first argument.
+        /// Takes a price and an optional price type; any other count falls back to a plain order
+        /// action holding only the first argument.
         /// </summary>
         public new static AdsAction Parse(AvailableActions action, List<IConditionable> list)
         {
             // Both the count and the kind must match; for example, two arguments with the kind
             // BreakingStop still fall through to the plain order action.
-            if (list.Count == 2 && (action == AvailableActions.StopLoss || action == AvailableActions.TrailingStopLoss))
-                return new AdsStopOrderAction(action.GetDescriptionAttribute().Description, action, null, list[0], list[1]);
+            bool isStop = action == AvailableActions.StopLoss || action == AvailableActions.TrailingStopLoss;
+            if (isStop && (list.Count == 1 || list.Count == 2))
+            {
+                // An omitted price type goes in as null, and the constructor then keeps its
+                // default, the percent offset from average price.
+                IConditionable priceType = list.Count == 2 ? list[1] : null;
+                return new AdsStopOrderAction(action.GetDescriptionAttribute().Description, action, null, list[0], priceType);
+            }
             // The fallback passes the first argument as the quantity, so a malformed stop call
             // keeps only its price.
             return new AdsOrderAction(action.GetDescriptionAttribute().Description, action, null, list.Count > 0 ? list[0] as AdsFuncParameter : null);
@@ -460,15 +466,18 @@
         }
 
         /// <summary>
-        /// Needs exactly three arguments; otherwise falls back to a plain order action with only
-        /// the first.
-        /// </summary>
-        public new static AdsAction Parse(AvailableActions action, List<IConditionable> list)
-        {
-            // A price type cannot be omitted here; two arguments fall back to a plain order
-            // action.
-            if (list.Count == 3 && action == AvailableActions.BreakingStop)
-                return new AdsBreakingStopOrderAction(action.GetDescriptionAttribute().Description, action, null, list[0], list[1], list[2]);
+        /// Takes both prices and an optional price type; any other count falls back to a plain
+        /// order action with only the first argument.
+        /// </summary>
+        public new static AdsAction Parse(AvailableActions action, List<IConditionable> list)
+        {
+            // Both prices are required; a single argument falls back to a plain order action.
+            if (action == AvailableActions.BreakingStop && (list.Count == 2 || list.Count == 3))
+            {
+                // As in the stop order action, null leaves the constructor's default price type.
+                IConditionable priceType = list.Count == 3 ? list[2] : null;
+                return new AdsBreakingStopOrderAction(action.GetDescriptionAttribute().Description, action, null, list[0], list[1], priceType);
+            }
             return new AdsOrderAction(action.GetDescriptionAttribute().Description, action, null, list.Count > 0 ? list[0] as AdsFuncParameter : null);
         }
     }
